A paint ball that hits a shielded player always bounces off, however many times it has already bounced. Between shields it can keep ricocheting and keep playing the ricochet sound. Balls should bounce only a limited, tunable number of times before splashing on the shield.

Today, when `OnCollisionWith` sees a `PlayerEntity` other than the shooter that has `HasShieldPowerUp`, it sets `ricochet = true` unconditionally. The ricochet branch reflects `WorldVelocity` about the collision plane, sets `_noCollideFrame`, plays "Ricochet" and keeps the ball in the scene. Nothing counts the bounces. Two shielded players near each other, or one shield hit at a glancing angle, can therefore send the same ball back and forth several times. It stays alive and replays the sound on every contact. Because the pool only reuses balls whose `Parent` is null, a bouncing ball also stays out of the pool the whole time.

I want a per-ball bounce counter and a game-wide limit. The obvious shortcut is to add `&& count < max` to the `HasShieldPowerUp` test. That would be wrong: once the limit is reached the code would fall through to the `else if (player.IsActive)` branch, and the ball would knock out a shielded player. So the shield test keeps its shape and only decides whether this contact is a bounce: `ricochet = _ricochetCount < MaxRicochets`. When that is false, `explode` is still true, so the ball splashes on the shield in the usual way and the player stays untouched. The counter goes up inside the ricochet branch, next to the velocity reflection. I make the limit a public static field rather than a const so the game can tune it, and it defaults to 3.

Pooling matters here. `Create` reuses old instances and already resets every per-shot field, so it must also set the counter back to 0. Otherwise a recycled ball would inherit bounces from an earlier shot. A freshly constructed ball starts at 0 by default. Setting `MaxRicochets` to 0 makes every shield contact a splash, which is a sensible "no bounce" option.

Example with the default of 3: a ball hits a shield three times in a row and bounces each time, with the count going 0, 1, 2 and ending at 3. Today the fourth contact bounces again. With the limit, 3 < 3 is false, so the ball splashes on the shield and is removed. A test should also check that a pooled ball handed out by `Create` bounces again after its previous shot used up the limit.

@@ -64,6 +64,7 @@
                     // until SetInitalPosition or the first update supplies one.
                     p._firstUpdate = true;
                     p._noCollideFrame = false;
+                    p._ricochetCount = 0;
                     return p;
                 }
             }
@@ -99,6 +100,17 @@
         Color _color;
         bool _noCollideFrame;
 
+        /// <summary>
+        /// Number of shield ricochets this ball has made since it was fired.
+        /// </summary>
+        int _ricochetCount;
+
+        /// <summary>
+        /// How many times a ball may bounce off shields; on the next shield it hits it splashes
+        /// instead, still without hitting the shielded player.
+        /// </summary>
+        public static int MaxRicochets = 3;
+
         ParticleEmitter _trailEmmiter;
 
         Vector3 _lastPosition;
@@ -116,7 +128,8 @@
                         PlayerEntity player = (PlayerEntity)e;
                         if (player.HasShieldPowerUp)
                         {
-                            ricochet = true;
+                            // Past the limit the ball splashes on the shield instead of bouncing.
+                            ricochet = _ricochetCount < MaxRicochets;
                         }
                         else if (player.IsActive)
                         {
@@ -146,6 +159,7 @@
                 if (ricochet)
                 {
                     WorldVelocity = Vector3.Reflect(WorldVelocity, collsionPlane.Normal);
+                    _ricochetCount++;
                     // After bouncing off a shield, the ball skips the next collision pass so it
                     // can move clear instead of hitting the same player again.
                     _noCollideFrame = true;
